The lookup tests can pass for the wrong reason. When they check the saved value on the display page, they accept any form cell holding "Japan", or "Mongolia; France", that comes anywhere after the first "Country" or "Visited" in the page. A value in a later row would satisfy the check even if the intended column came out empty. The reopened edit form passes if any input with value 2 is checked, whichever grid it is in. A missing EditForm link also goes unnoticed. Each check should be tied to the column it names, so that a wrong save actually fails.

The display-page checks in ChosenRowIsSavedAndDisplayShowsItsValue and MultipleLookupSavesSeveralRows use a single pattern. It is the label text, then a non-greedy .*?, then `<td class="ms-formbody">`, then the expected value, run over the response with newlines replaced by spaces. The .*? is lazy but unbounded. If the cell right after the label does not hold the value, the engine moves on past it, and past any number of rows, until some formbody cell matches. The label text itself is not anchored either. "Country" matches inside "CountryCode" or any earlier heading that contains the word. So the assertion only proves that the value appears in some value cell after the word. It does not prove that the value appears in this column's cell.

Take a display page like `<h3>Country</h3></td><td class="ms-formbody"></td> … <td class="ms-formbody">Japan</td>`, where the Country cell is empty and Japan sits in a later row. The present pattern matches: .*? runs over the empty cell and lands on the later one, and the test passes. I want that page to give the empty string for Country and fail against "Japan".

The reopened edit form has the same looseness. `Assert.Contains("value=\"2\" checked=\"checked\"", site.Html)` looks at the whole page. The form has several lookup grids: Country, CountryCode, City and Visited, and they probably all use row ids as input values. A checked 2 in any of them satisfies it. The link to the edit form is also read with a regex whose failure yields an empty group. Then the test does a GET on "Lists/Addresses/" and checks whatever page comes back, instead of failing where the real problem is.

For the display value I want a helper that returns the text of the value cell belonging to a label. The test can then compare that text exactly with Assert.Equal. It is anchored on `>\s*Country\s*<`, so the label has to be the whole text of an element, which rules out CountryCode and a title that only contains the word. From there a tempered token, `(?:(?!<td class="ms-formbody">).)*`, runs forward but cannot step over a formbody cell. The first formbody cell after the label is therefore the only one that can match. Its trimmed text is captured with `\s*([^<]*?)\s*</td>`. I use Singleline so that I do not have to replace newlines, and Regex.Escape on the label so that a label with regex characters stays literal. If nothing matches, the helper asserts with a message naming the label, instead of returning an empty group. Callers then see which label was missing.

Under the new helper the example page above gives "" for Country, and Assert.Equal("Japan", "") fails. That is the wanted outcome. On a correct page, `<h3>Country</h3></td><td class="ms-formbody"> Japan </td>`, it gives "Japan" and passes. The multiple lookup gives "Mongolia; France" for Visited, as the old pattern expected, but only from Visited's own cell. The expected texts and the trimming of surrounding whitespace match the old `\s*` on both sides, so nothing is loosened.

I thought about tightening the old inline pattern instead, for example by replacing .*? with [^<]* between label and cell. That depends on the exact markup between the label element and its value cell, and that markup probably includes an h3 and closing td tags. The tempered token only needs the formbody cell, which the existing tests already rely on. A helper also keeps the two tests from repeating the same hard-to-read pattern.

For the checked input, the scoping already exists inside Cells. It takes the markup from the grid's id `Field_<field>_ctl00_AZUxGridLookup_GV"` up to the first `</table>`. I split that part into its own helper that returns the grid's markup, and Cells keeps reading its plain-text cells from that markup. Cells still returns the same arrays in the same order. The checked assertion then runs against the Country grid's markup only. The row inputs are probably rendered in the same rows as the cells that Cells already reads, so they fall inside that slice. A checked 2 in CountryCode or City no longer counts.

The edit link gets its own local. An Assert.NotEqual on the empty string comes before the GET, so a missing link fails at the link and not later on an unrelated page. This only adds a check. The URL that is fetched is unchanged when the link exists.

Edge cases: a label that occurs twice as a whole element would be read from its first occurrence. On an item display page the column labels come before their values, so the first occurrence is the label cell. The helper takes the html as a parameter, not site.Html, because both callers already hold the response from Save. The header comment names Grid and Cells as the ways columns are located, so I extend it to describe the grid-markup helper and the display-value reader. Otherwise it would not mention how display values are read.

What the tests should pin down after this: each saved value is read from its own column's cell and compared exactly. The edit link must exist. The chosen row is checked inside the grid of the column that was set. The grid-reading and data source tests keep their present checks.

@@ -1,8 +1,9 @@
 /*
  * Drives the served example site through a Site client: each test GETs a page, reads control names
  * and table cells out of the HTML with regular expressions, and posts the form back with chosen
- * values. Grid and Cells find a lookup column's grid by the field name inside its generated
- * control name or id. Save adds the save button to a post. Products and PostBack read and drive
+ * values. Grid, GridHtml and Cells find a lookup column's grid by the field name inside its
+ * generated control name or id. Save adds the save button to a post, and Display reads the value
+ * cell that belongs to one label on a display page. Products and PostBack read and drive
  * the data source page's grid. xUnit builds a new instance for each fact, so cookies and the
  * current page are never shared between tests.
  */
@@ -30,14 +31,19 @@
             return Regex.Match(site.Html, "name=\"([^\"]*Field_" + field + "\\$[^\"]*AZUxGridLookup\\$GV)\"").Groups[1].Value + inputs;
         }
 
+        /// <summary>The markup of a column's lookup grid, from its id to the first closing table tag.</summary>
+        string GridHtml(string field)
+        {
+            // Non-greedy up to the first </table> after the grid's id, with Singleline so that .
+            // crosses lines; this keeps checks on one column away from the other grids.
+            return Regex.Match(site.Html, "Field_" + field + "_ctl00_AZUxGridLookup_GV\".*?</table>", RegexOptions.Singleline).Value;
+        }
+
         /// <summary>The texts of the cells in a column's lookup grid.</summary>
         string[] Cells(string field)
         {
-            // Non-greedy up to the first </table> after the grid's id, with Singleline so that .
-            // crosses lines; only cells holding plain text are captured, row by row in document
-            // order.
-            string grid = Regex.Match(site.Html, "Field_" + field + "_ctl00_AZUxGridLookup_GV\".*?</table>", RegexOptions.Singleline).Value;
-            return Regex.Matches(grid, "<td>([^<]*)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            // Only cells holding plain text are captured, row by row in document order.
+            return Regex.Matches(GridHtml(field), "<td>([^<]*)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
         string Save(Dictionary<string, string> fields, params KeyValuePair<string, string>[] more)
@@ -48,6 +54,17 @@
             return site.Post(fields, more);
         }
 
+        /// <summary>The trimmed text of the value cell that follows a label on a display page.</summary>
+        string Display(string html, string label)
+        {
+            // Starts at an element whose whole text is the label, so "Country" does not match
+            // "CountryCode" or a heading; the tempered token cannot step over a ms-formbody cell,
+            // so only the first value cell after the label is read, never one in a later row.
+            Match value = Regex.Match(html, ">\\s*" + Regex.Escape(label) + "\\s*<(?:(?!<td class=\"ms-formbody\">).)*<td class=\"ms-formbody\">\\s*([^<]*?)\\s*</td>", RegexOptions.Singleline);
+            Assert.True(value.Success, "No value cell follows the label " + label + ".");
+            return value.Groups[1].Value;
+        }
+
         [Fact]
         public void LookupShowsTheTargetListsRows()
         {
@@ -64,12 +81,15 @@
             // The CountryCode grid shows 2 as Japan's ID, so posting "2" as the focus value
             // chooses Japan; the response is the display page.
             string html = Save(new Dictionary<string, string> { [Grid("Country", "$F")] = "2" });
-            // Newlines are replaced so that the non-greedy .*? can run from the label to its cell.
-            Assert.Matches("Country.*?<td class=\"ms-formbody\">\\s*Japan\\s*</td>", html.Replace("\n", " "));
+            // The value must stand in the cell right after the Country label, not in a later row.
+            Assert.Equal("Japan", Display(html, "Country"));
             // Follows the first EditForm link, with its item ID, to reopen the saved item; the
-            // chosen row's input must come back checked.
-            site.Get("Lists/Addresses/" + Regex.Match(html, "href=\"(EditForm.aspx\\?ID=\\d+)\"").Groups[1].Value);
-            Assert.Contains("value=\"2\" checked=\"checked\"", site.Html);
+            // link must exist, and the chosen row's input must come back checked inside the
+            // Country grid itself rather than in any other grid on the form.
+            string edit = Regex.Match(html, "href=\"(EditForm.aspx\\?ID=\\d+)\"").Groups[1].Value;
+            Assert.NotEqual("", edit);
+            site.Get("Lists/Addresses/" + edit);
+            Assert.Contains("value=\"2\" checked=\"checked\"", GridHtml("Country"));
         }
 
         [Fact]
@@ -80,7 +100,8 @@
             // A dictionary holds a name only once, so the second selected value, 3, goes in the
             // extra pair; selecting 1 and 3 saves Mongolia and France, joined by "; ".
             string html = Save(new Dictionary<string, string> { [Grid("Country", "$F")] = "1", [selected] = "1" }, new KeyValuePair<string, string>(selected, "3"));
-            Assert.Matches("Visited.*?<td class=\"ms-formbody\">\\s*Mongolia; France\\s*</td>", html.Replace("\n", " "));
+            // Both names must stand in Visited's own value cell.
+            Assert.Equal("Mongolia; France", Display(html, "Visited"));
         }
 
         [Fact]
